A type 1 cover can shield a hero other than the one carrying the cartridge. The shield state goes onto the hero passed to StartCover, but the SHIELD ring is always drawn around the cartridge's owner, so the player sees the wrong hero protected. Rings for both cover types should appear around exactly the heroes that received the cover when it started, and should stop for any of them who is no longer alive. The two near-identical ring animations should become one, with its look and timing unchanged. Shield state, cover length and sounds must stay as they are.

A cover works in two halves. StartCover writes the shield state once, and DrawAtack then animates rings on every frame while coverFlag is set. The two halves have to agree on who is covered, and for type 1 they don't. StartCover takes a hero h and sets modShield, modShieldTime, shieldingCartridge and coverTillPing on that hero. The type 1 branch in DrawAtack never learns about h. It takes its centre from ownerHero.traceShotVec.

When h is the owner, nothing looks wrong, and that is probably the common case. But the method accepts any hero, and nothing in it requires h to be the owner. As soon as they differ, the mechanics protect one hero and the picture shows another. In a turn-based fight that is misleading, since the ring is what tells the player whom the cover landed on.

Type 3 has a milder form of the same gap. StartCover shields the heroes whose aliveFlag is true at that moment, while the drawing branch walks allHeroes again each frame and rings whoever is alive then. If a hero came back to life within the animation, a ring would appear around someone who never got the shield. Whether revival can happen that quickly still has to be checked, but the drawing is asking the wrong question anyway: who is alive now, instead of who was covered.

So what is missing is a record of whom the cover was given to. The class already declares a public coverHeroes list, and its name says just that. I use it instead of adding another field. StartCover empties it right after storing allHeroes, and every hero who receives the shield state is added to it. The field is public, so I still have to check that no other code fills it for its own purposes.

A smaller fix would be to store h in a single field and swap it for ownerHero in the type 1 branch. That would correct the most visible symptom but leave type 3 with its own source of truth, and it would leave two copies of the ring code to keep in step. A list serves both types: type 1 puts one entry in it and type 3 puts in as many as are alive. The drawing then needs no knowledge of which type it is handling.

To make it hard to shield a hero without recording it, I put the four state assignments and the coverHeroes.Add in one private method, CoverHero. Both cases in StartCover call it, so the shield and the ring cannot drift apart again. The coverTillPing expression moves over unchanged. If the first entry in bc.order has currentPing 40 and coverPing is 25, the cover still lasts until 65, and with an empty order it is still just coverPing.

The ring geometry is the other half of the duplication. Both branches build 24 glyphs from SHIELD, use the same bounce radius, the same 0.1 bulge and the same fade, and draw the same dimmer copy at 80% of the radius. They differ only in where the centre comes from, and in type 3 reusing N as a loop counter. I move this into DrawCoverRing, which takes a hero and the phase, and cases 1 and 3 in DrawAtack become a single case that walks coverHeroes.

Take a concrete case. The owner's traceShotVec is at (20, 10), the covered hero's is at (40, 10), and the phase is 0. The first glyph has angle 0, so its cosine is 1 and the bulge term vanishes. Assuming easingBounce(0) is 0, the radius is 2. The present lines put the outer glyph at x = 22 and the inner one at 21.6, both next to the owner. The new lines put them at 42 and 41.6, next to the hero who actually has the shield. When the owner covers itself, both versions give 22 and 21.6.

The fade carries over exactly. At phase 0.8 or below alpha is 1. At 0.9 it is 1 - 0.1 * 5, which is 0.5, and it reaches 0 at 1. The comparison against the literal 0.8 stays as written, so no frame near that threshold changes. The ending also stays in DrawAtack: coverFlag is cleared once the phase exceeds attackDuration, after the rings for that frame are drawn.

There is one deliberate difference for type 1. Today its ring is drawn without looking at aliveFlag, whereas type 3 skips heroes who are not alive. With one loop I apply the type 3 rule to both, so a covered hero who dies during the animation loses the ring at once. That seems right for a single hero too, since a protective ring around a fallen hero says something false. It also means the type 1 ring no longer depends on the owner in any way.

Starting a second cover from the same cartridge before the first animation ends needs a decision. coverTime is a single value, so a restart already resets the animation for everyone. Clearing the list at that point fits: the rings then belong to the latest cover only, and the earlier hero keeps its shield state until its own coverTillPing. Keeping old entries would replay the animation around heroes who were not covered this time, so I don't.

The list holds references to heroes and not copied positions, so a ring still follows its hero if traceShotVec changes during the animation, as before. Calculating the radius and alpha once per hero instead of once per frame costs a few extra operations, which is negligible beside the 48 glyphs each ring draws. It relies on easingBounce giving the same answer for the same input, which it almost certainly does.

Callers need no changes. StartCover and DrawAtack keep their signatures, and allHeroes stays public and is still assigned, since StartCover now uses it to choose whom type 3 shields. Saved worlds rebuild cartridges from just their type, so a restored cartridge begins with an empty coverHeroes and coverFlag off, and the drawing loop has nothing to do. Several comments do need correcting: the one on allHeroes says the type 3 drawing walks it, and the header says without qualification that DrawAtack reads ownerHero, when afterwards only the attacks do.

A test should start a type 1 cover for a hero who is not the owner and check that coverHeroes holds exactly that hero and that the shield fields are set on it alone. For type 3 it should use one dead and two living heroes and expect two entries, in list order, with the dead hero still absent if its aliveFlag turns true afterwards. A second StartCover should replace the entries and not add to them. If glyph calls can be captured, the centre of the type 1 ring and its disappearance when the covered hero dies are the two drawing facts worth pinning down.

@@ -4,7 +4,8 @@
  * card. Attack types (0 and 2) are driven in two steps: StartAttack fixes the start time and the
  * targets, then DrawAtack runs every frame, animating the effect and dealing damage. Cover types
  * (1 and 3) are driven the same way: StartCover sets shield state on HeroCharacter objects and
- * then DrawAtack draws the rings. DrawAtack reads ownerHero, which Hero.AddCartridge sets.
+ * records them in coverHeroes, then DrawAtack draws a ring around each of those heroes. The
+ * attacks in DrawAtack read ownerHero, which Hero.AddCartridge sets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,6 +62,9 @@
 	public int coverPing;
 	
 	public Hero ownerHero;
+	/// <summary>
+	/// Heroes shielded by the latest StartCover call; the cover rings are drawn around these.
+	/// </summary>
 	public List<Hero> coverHeroes = new List<Hero>();
 	
 	public PeriodicTrans periodicT;
@@ -102,8 +106,8 @@
 	public int curCoverStep;
 	public float coverTime;
 	/// <summary>
-	/// Reference to the battle's hero list, stored by StartCover and walked by the type 3 cover
-	/// drawing.
+	/// Reference to the battle's hero list, stored by StartCover, which walks it to choose the
+	/// heroes a type 3 cover shields.
 	/// </summary>
 	public List<Hero> allHeroes;
 	static Cartridge()
@@ -249,24 +253,22 @@
 	/// <summary>
 	/// Type 1 shields only h, while type 3 shields every living hero in the battle. The cover lasts
 	/// until the ping of the first entry in bc.order plus coverPing; for example, 40 + 25 gives 65.
-	/// With an empty order it is just coverPing. The casts need each shielded hero to be a
-	/// HeroCharacter.
+	/// With an empty order it is just coverPing. Each call replaces the contents of coverHeroes, so
+	/// the rings always belong to the latest cover.
 	/// </summary>
 	public void StartCover(BattleController bc, Hero h)
 	{
 		coverFlag = true;
 		coverTime = Globals.frameStartTime;
 		allHeroes = bc.heroes;
+		coverHeroes.Clear();
 		
 		switch (type)
 		{
 			case 1:
 			{
 				curCoverStep = 0;
-				((HeroCharacter)h).modShield = true;
-				((HeroCharacter)h).modShieldTime = Globals.frameStartTime;
-				((HeroCharacter)h).shieldingCartridge = this;
-				((HeroCharacter)h).coverTillPing = bc.order.Count > 0 ? bc.order[0].currentPing + coverPing : coverPing;
+				CoverHero(bc, h);
 				Globals.sounds.Play("shield_on", false);
 			}
 			break;
@@ -280,16 +282,27 @@
 				{
 					if (allHeroes[i].aliveFlag == true)
 					{
-						((HeroCharacter)allHeroes[i]).modShield = true;
-						((HeroCharacter)allHeroes[i]).modShieldTime = Globals.frameStartTime;
-						((HeroCharacter)allHeroes[i]).shieldingCartridge = this;
-						((HeroCharacter)allHeroes[i]).coverTillPing = bc.order.Count > 0 ? bc.order[0].currentPing + coverPing : coverPing;
+						CoverHero(bc, allHeroes[i]);
 					}
 				}
 				Globals.sounds.Play("shield_on", false);
 			}
 			break;
 		}
+	}
+	/// <summary>
+	/// Puts the shield state on one hero and records it in coverHeroes, so that the hero who is
+	/// protected is also the one who gets the ring. The cast needs h to be a HeroCharacter.
+	/// </summary>
+	private void CoverHero(BattleController bc, Hero h)
+	{
+		HeroCharacter hc = (HeroCharacter)h;
+		
+		hc.modShield = true;
+		hc.modShieldTime = Globals.frameStartTime;
+		hc.shieldingCartridge = this;
+		hc.coverTillPing = bc.order.Count > 0 ? bc.order[0].currentPing + coverPing : coverPing;
+		coverHeroes.Add(h);
 	}
 	/// <summary>
 	/// hAlign 1 treats x as the right edge and hAlign 3 as the center, while any other value leaves
@@ -350,16 +363,64 @@
 		Globals.RenderStringT(lbl2, tx, y - 2f, z, textColor, periodicT, t, true, true, false, false);
 	}
 	/// <summary>
+	/// Draws the double cover ring around one hero. phase runs from 0 to 1 over the cover time.
+	/// </summary>
+	private void DrawCoverRing(Hero h, float phase)
+	{
+		float x, y, f1, f2, r2, m;
+		float hr, hr2, dx, alpha;
+		int L, N, i;
+		string s;
+		
+		x = h.traceShotVec.x;
+		y = h.traceShotVec.y;
+		s = "SHIELD";
+		L = s.Length;
+		// 24 glyphs are spaced 2π/24 apart and rotate with phase. The radius grows as 2 + 6 times
+		// the bounce easing, and m to the fourth power adds up to 10% at eight points per
+		// revolution.
+		N = L * 4;
+		dx = 6.2831855f / N;
+		hr = 2f + 6f * Globals.easingBounce(phase);
+		hr2 = 0.1f;
+		// Alpha stays 1 until 0.8 and then falls linearly, reaching 0.5 at phase = 0.9 and 0 at 1.
+		if (phase <= 0.8)
+		{
+			alpha = 1f;
+		}
+		else
+		{
+			alpha = (1f - (phase - 0.8f) * 5f);
+		}
+		for (i = 0; i < N; i++)
+		{
+			f1 = dx * i + phase * 3f;
+			m = Mathf.Sin(4f * f1);
+			f2 = Mathf.Cos(f1) * (1f + hr2 * m * m * m * m);
+			r2 = Mathf.Sin(f1) * (1f + hr2 * m * m * m * m);
+			Globals.RenderChr
+			(
+				s[i % L], x + hr * f2, y + hr * r2 / 1.75f, -2.9f, shieldAttackColor * alpha, false, true, false
+			);
+			// A second copy of each glyph is drawn at 80% radius and 30% brightness to give the
+			// ring depth.
+			Globals.RenderChr
+			(
+				s[i % L], x + 0.8f * hr * f2, y + 0.8f * hr * r2 / 1.75f, -2.9f, shieldAttackColor * 0.3f * alpha, false, true, false
+			);
+		}
+	}
+	/// <summary>
 	/// Called every frame with the current time t. It advances whichever attack and cover
 	/// animations are flagged, and it also applies the damage for the two attack types.
 	/// </summary>
 	public void DrawAtack(float t)
 	{
-		float t2, x, y, x1, y1, x2, y2, f1, f2, r2, m;
+		float t2, x, y, x1, y1, x2, y2, f1, r2;
 		int L, N, i, damage;
 		string s;
 		
-		float hr, hr2, dx, alpha;
+		float hr, dx;
 		
 		if (attackFlag == true)
 		{
@@ -482,94 +543,16 @@
 			switch (type)
 			{
 				case 1:
-				{
-					// t2 runs from 0 to 1 over the cover time. Alpha stays 1 until 0.8 and then
-					// falls linearly, reaching 0.5 at t2 = 0.9 and 0 at 1.
-					t2 = (t - coverTime) / attackDuration;
-					x = ownerHero.traceShotVec.x;
-					y = ownerHero.traceShotVec.y;
-					s = "SHIELD";
-					L = s.Length;
-					// 24 glyphs are spaced 2π/24 apart and rotate with t2. The radius grows as 2 +
-					// 6 times the bounce easing, and m to the fourth power adds up to 10% at eight
-					// points per revolution.
-					N = L * 4;
-					dx = 6.2831855f / N;
-					hr = 2f + 6f * Globals.easingBounce(t2);
-					hr2 = 0.1f;
-					if (t2 <= 0.8)
-					{
-						alpha = 1f;
-					}
-					else
-					{
-						alpha = (1f - (t2 - 0.8f) * 5f);
-					}
-					for (i = 0; i < N; i++)
-					{
-						f1 = dx * i + t2 * 3f;
-						m = Mathf.Sin(4f * f1);
-						f2 = Mathf.Cos(f1) * (1f + hr2 * m * m * m * m);
-						r2 = Mathf.Sin(f1) * (1f + hr2 * m * m * m * m);
-						Globals.RenderChr
-						(
-							s[i % L], x + hr * f2, y + hr * r2 / 1.75f, -2.9f, shieldAttackColor * alpha, false, true, false
-						);
-						// A second copy of each glyph is drawn at 80% radius and 30% brightness to
-						// give the ring depth.
-						Globals.RenderChr
-						(
-							s[i % L], x + 0.8f * hr * f2, y + 0.8f * hr * r2 / 1.75f, -2.9f, shieldAttackColor * 0.3f * alpha, false, true, false
-						);
-					}
-					if (t2 > attackDuration)
-					{
-						coverFlag = false;
-					}
-				}
-				break;
-				
 				case 3:
 				{
+					// t2 runs from 0 to 1 over the cover time. Only heroes shielded by StartCover
+					// get a ring, and one who dies meanwhile loses it.
 					t2 = (t - coverTime) / attackDuration;
-					s = "SHIELD";
-					L = s.Length;
-					N = L * 4;
-					dx = 6.2831855f / N;
-					hr = 2f + 6f * Globals.easingBounce(t2);
-					hr2 = 0.1f;
-					if (t2 <= 0.8)
-					{
-						alpha = 1f;
-					}
-					else
-					{
-						alpha = (1f - (t2 - 0.8f) * 5f);
-					}
-					// Draws the same double ring around each living hero, reusing N as the glyph
-					// loop counter.
-					for (i = 0; i < allHeroes.Count; i++)
-					{
-						if (allHeroes[i].aliveFlag == true)
+					for (i = 0; i < coverHeroes.Count; i++)
+					{
+						if (coverHeroes[i].aliveFlag == true)
 						{
-							x = allHeroes[i].traceShotVec.x;
-							y = allHeroes[i].traceShotVec.y;
-							
-							for (N = 0; N < L * 4; N++)
-							{
-								f1 = dx * N + t2 * 3f;
-								m = Mathf.Sin(4f * f1);
-								f2 = Mathf.Cos(f1) * (1f + hr2 * m * m * m * m);
-								r2 = Mathf.Sin(f1) * (1f + hr2 * m * m * m * m);
-								Globals.RenderChr
-								(
-									s[N % L], x + hr * f2, y + hr * r2 / 1.75f, -2.9f, shieldAttackColor * alpha, false, true, false
-								);
-								Globals.RenderChr
-								(
-									s[N % L], x + 0.8f * hr * f2, y + 0.8f * hr * r2 / 1.75f, -2.9f, shieldAttackColor * 0.3f * alpha, false, true, false
-								);
-							}
+							DrawCoverRing(coverHeroes[i], t2);
 						}
 					}
 					if (t2 > attackDuration)
